Reversing a fade halfway through makes the screen pop: starting a fade out while a fade in is running snaps back to fully clear, and stopping during a fade out snaps to fully black. I'd like an opt-in option that continues from the current intensity.

Both fades start from a fixed end today. StartFade with a positive duration sets _timer to the full duration and switches to FadingOut, so CurrentFadeIntensity (1 - Progress) restarts at 0. StopFade(duration) sets _timer to the full duration under FadingIn, so intensity (Progress) restarts at 1. Neither looks at the fade that was already running. Calling one while the opposite fade is in progress throws away the intensity reached so far, and the picture jumps.

The fix rests on a simple relation. During FadingIn the intensity equals _timer / _duration. During FadingOut it equals 1 - _timer / _duration. So I can read the running fade's intensity from Progress before touching _duration and _timer, then pick a starting _timer that gives the same intensity under the new state. That is duration * (1 - intensity) for a fade out and duration * intensity for a fade in. The new fade runs at the speed implied by the new duration and covers only the remaining distance, so it finishes sooner. I compute from Progress and not from CurrentFadeIntensity, because a ForceFadeIntensity override says nothing about where the timed fade actually is.

I keep it opt-in through a public bool that defaults to false, so existing callers such as the title card and cutscene fades behave exactly as now. It applies only when the running state is the opposite fade. Calling StartFade from FadedOut, or from FadingOut, still restarts as before. That avoids turning a deliberate re-fade into an instant one. The zero-duration and editor-mode branches stay untouched. Reset clears state, not configuration, so it leaves the option alone. A test should pin that intensity is continuous across a reversal in both directions.

Example: _duration is 1 and _timer is 0.25 during FadingOut, so intensity is 0.75, then StopFade(2) is called. Today _timer becomes 2 and intensity jumps to 1, then falls over 2 seconds. With the option on, _timer becomes 1.5, intensity stays 0.75 and reaches 0 after 1.5 seconds. In the other direction, during FadingIn with Progress 0.4, StartFade(1) now sets _timer to 0.6, so the fade out continues from 0.4 instead of 0.

@@ -82,6 +82,12 @@
         public float? ForceFadeIntensity { get; set; }
 
         /// <summary>
+        /// When true, starting a fade while the opposite fade is still running continues from the
+        /// current intensity instead of restarting from fully faded in or fully faded out.
+        /// </summary>
+        public bool ResumeReversedFades { get; set; } = false;
+
+        /// <summary>
         /// Reset the FadeFX to the default values (faded in)
         /// </summary>
         public virtual void Reset()
@@ -153,8 +159,10 @@
             // _duration.
             if (duration > 0)
             {
+                // Progress must be read before _duration and _timer are overwritten.
+                float startIntensity = ResumeReversedFades && Fadestate == FadeState.FadingIn ? Progress : 0f;
                 _duration = duration;
-                _timer = duration;
+                _timer = duration * (1f - startIntensity);
                 Fadestate = FadeState.FadingOut;
             }
             else
@@ -185,9 +193,11 @@
             // In editor mode the fade in is always instant.
             if (duration > 0 && !ContextManager.Singleton.EditorMode)
             {
+                // Progress must be read before the state, _duration and _timer change.
+                float startIntensity = ResumeReversedFades && Fadestate == FadeState.FadingOut ? 1f - Progress : 1f;
                 Fadestate = FadeState.FadingIn;
                 _duration = duration;
-                _timer = duration;
+                _timer = duration * startIntensity;
             }
             else
             {
